The quest-end tests tap the screen in two places with the same hand-rolled loop: a counted `for` with a compound condition, a tap, and half a second of game time. This is harder to read than the existing `Wait` helper and easy to get subtly wrong. The game-over test also never checks that its taps actually killed the nearest enemy. Tapping should read as plainly as waiting, and that test should fail clearly if the kill never happens.

Two places drive the fight by tapping. `Fight` runs `for (int i = 0; i < 200 && Q.status == "play"; i++)`, finds the `TapGesture`, raises a tap and advances `Host.Seconds(0.5f)`. The game-over test copies the same body with `i < 60 && es[0].character.status.hp > 0`. The loop index only serves as a cap, and the real stop condition sits inside the `for` header, negated. The file already has a cleaner idiom for the same shape. `Wait(Func<bool> until, float max)` polls until a condition holds, caps the effort, and leaves the verdict to the caller. Tapping deserves the same treatment.

I want a small `Tap(Func<bool> until, int max)` next to `Fight`. It raises a tap and advances 0.5 s while `until()` is false, at most `max` times. It takes the same "until" polarity as `Wait`, so both helpers read alike at the call site. `Fight` becomes `Tap(() => Q.status != "play", 200)`, and the game-over loop becomes `Tap(() => es[0].character.status.hp <= 0, 60)`. I considered passing a "while" predicate to keep the header conditions verbatim. But `Wait` already sets the convention, and mixing polarities between two neighbouring helpers is the confusion I'm trying to remove. The tap count stays an `int` rather than a duration, because the comment in `Fight` reasons in taps ("200 taps of 0.5 s cap the fight at 100 s"). That comment stays true.

The behaviour must not change. For `Fight`, the old loop continues while `Q.status == "play"`. The new one continues while `!(Q.status != "play")`, which is the same condition with the same 200 cap. If the quest clears after the 7th tap, both stop having tapped 7 times and advanced 3.5 s. If it never clears, both tap 200 times, and the following `Assert.Equal("clear", Q.status)` fails as before. For the game-over test, `hp > 0` becomes `!(hp <= 0)`, again identical, with 60 taps at most. If the enemy's hp is already 0 on entry, both versions tap zero times.

`Wait`'s comment says the caller asserts the outcome, and `Fight` does. The game-over test does not: if 60 taps fail to kill the nearest enemy, the test goes on to set the player's hp to 1 and only fails later, at the money range, with a confusing message. I'll assert `es[0].character.status.hp <= 0` right after the taps. This adds a check without loosening anything. It cannot misfire when the loop ended by its own condition, because nothing runs between the last check and the assertion. It only fails when the 60-tap cap was reached, which is exactly the case it should flag.

The new helper sits after `Fight`, among the other private static helpers, with a one-line comment in the file's style. The tap call stays fully qualified as `UnityEngine.Object.FindObjectOfType<TapGesture>().RaiseTapped()`, as the file writes it now, so no import changes. Nothing public is touched, and the test methods keep their names and remaining assertions.

@@ -40,11 +40,16 @@
 		// The player's 100000 hp outlasts any enemy; 200 taps of 0.5 s cap the fight at 100 s.
 		Q.selfCharacter.character.status.hp = 100000;
 		foreach (CharacterImpl c in Q.stage.GetComponentsInChildren<CharacterImpl>(true).Where(c => c.tag == "Enemy")) c.status.hp = 1;
-		for (int i = 0; i < 200 && Q.status == "play"; i++) {
+		Tap(() => Q.status != "play", 200);
+		Assert.Equal("clear", Q.status);
+	}
+
+	static void Tap(Func<bool> until, int max) {
+		// Taps and lets 0.5 s pass, at most `max` times, until `until` holds; the caller asserts the outcome.
+		for (int i = 0; i < max && !until(); i++) {
 			UnityEngine.Object.FindObjectOfType<TapGesture>().RaiseTapped();
 			Host.Seconds(0.5f);
 		}
-		Assert.Equal("clear", Q.status);
 	}
 
 	// Resume sets the status from a 50 ms timer thread: real time passes, then frames.
@@ -133,10 +138,8 @@
 		Assert.Equal(3, es.Length);
 		// Only the nearest can die, leaving 2 of 3.
 		foreach (EnemyController e in es) e.character.status.hp = e == es[0] ? 1 : 100000;
-		for (int i = 0; i < 60 && es[0].character.status.hp > 0; i++) {
-			UnityEngine.Object.FindObjectOfType<TapGesture>().RaiseTapped();
-			Host.Seconds(0.5f);
-		}
+		Tap(() => es[0].character.status.hp <= 0, 60);
+		Assert.True(es[0].character.status.hp <= 0);
 		Q.selfCharacter.character.status.hp = 1;
 		Wait(() => Q.status != "play", 60);
 		Assert.Equal("gameover", Q.status);
